The recorder command names that the resolver exposes are each built in two steps: a plain value where the property is declared, and a suffix added later in the constructor when the header is advanced. A name that misses its second step still compiles and would be sent in its plain form to an advanced controller. The check for whether the controller knows a mnemonic is also spelled out in full three times. Make each name's final form readable in one place and state the mnemonic check once. Every name, header choice and flag must stay exactly as it is today.

The ten name properties start life with a plain string as initializer, RecData as "RecData", RecLength as "RecLength" and so on. The constructor then asks Header.AdvancedRecSupported, returns early if it is false, and otherwise runs ten += statements that add either "A" or "[1]". So the value a caller reads is the product of two lists that sit well apart and have to be kept in step by hand. They are not even in the same order: RecTrigPos is last among the declarations, but comes right after RecGap among the suffix statements.

The weakness is what happens when the lists drift. If someone adds an eleventh name and forgets the suffix statement, nothing fails to compile and a controller with a plain header behaves correctly. Only an advanced controller would get the unsuffixed command. Since callers just put "A" in front, as in "A" + _Resolver.RecStop, there is no later point where the mistake would be caught. The early return adds to this, because anything placed below it in the constructor silently applies to advanced headers only.

I want one statement per name that shows both the base and the kind of suffix. The constructor can work out two local strings first: arraySuffix, which is "A" or empty, and indexSuffix, which is "[1]" or empty. After that every property is assigned once, for example RecLength = "RecLength" + indexSuffix. The early return goes away, because the plain case is simply the one where both suffixes are empty. The properties then need neither an initializer nor a private setter, so they become get-only. That also helps with the drift: a new name has one obvious line to write, and that line has to say which suffix it takes.

Two examples confirm the values hold. With an advanced header, RecStart is "RecStart" after its initializer and "RecStart[1]" after the += statement, so a caller sends ARecStart[1]; under the new lines it is "RecStart" + "[1]", the same text. RecParam goes from "RecParam" to "RecParamA" today and is "RecParam" + "A" afterwards. With a plain header the present constructor returns before touching anything, leaving "RecStart" and "RecParam"; the new lines append an empty string and give the same two values.

I considered building the base part with nameof, since each property is called exactly what its command is called. I decide against it. These strings go to the controller, and nameof would let an innocent rename of a C# property change what is sent. Literals keep the two concerns apart. A table or dictionary of names and suffixes would also be a single list, but the callers use plain properties such as _Resolver.RecUpload, so I would still need the properties on top and would gain nothing.

The second repetition is the mnemonic lookup. The condition that picks HeaderV3 spells out api.MessagesContainer.AllMnemonicsHashLow.Contains with a lowered literal twice, and the RecTrigValMaxSupported assignment does it a third time. The lowering is the part that matters: the set is queried with lower-case text, so a new check that leaves out ToLower would probably never match. A small private static helper, KnowsMnemonic, takes the api and the mnemonic in its normal spelling and does the lowering itself. The three call sites then only say which mnemonic they ask about.

It is tempting to go further and let the HeaderV3 condition reuse RecTrigValMaxSupported, as both look for RecTrigsLogic. I leave them separate. The summary on that member says it is true whenever the controller knows RecTrigsLogic, whichever header was chosen, so it answers a different question from the header choice. Tying one to the other would hide that. The condition keeps its order, RecDataB first and RecTrigsLogic second, and the header assigned in each branch is untouched.

For callers nothing should be noticeable. The property names, their types and their public getters stay, and RecTrigValMaxSupported remains a member that the trigger containers can read as they do now. Only the private setters disappear, and if anything else inside the class did assign one of these names, the compiler would say so. The comment giving the RecStart and slot 3 examples needs a slight rewording, because it currently relies on standing below the early return to mean the advanced case. It should now name HeaderV3 itself.

A test should pin all ten names for both outcomes. With an advanced header, RecData and RecParam end in "A" and the other eight end in "[1]"; with a plain header all ten equal their bare names. It is also worth covering a controller that knows RecTrigsLogic but not RecDataB: it does not get HeaderV3, yet RecTrigValMaxSupported is still true. Setting that up needs a CommAPI with a controlled mnemonic set, and how easy that is to arrange still has to be checked.

@@ -12,16 +12,16 @@
     {
         public HeaderBase Header { get; private set; }
 
-        public string RecData { get; private set; } = "RecData";
-        public string RecParam { get; private set; } = "RecParam";
-        public string RecLength { get; private set; } = "RecLength";
-        public string RecGap { get; private set; } = "RecGap";
-        public string RecStat { get; private set; } = "RecStat";
-        public string RecStart { get; private set; } = "RecStart";
-        public string RecStop { get; private set; } = "RecStop";
-        public string RecUpload { get; private set; } = "RecUpload";
-        public string RecTrigForce { get; private set; } = "RecTrigForce";
-        public string RecTrigPos { get; private set; } = "RecTrigPos";
+        public string RecData { get; }
+        public string RecParam { get; }
+        public string RecLength { get; }
+        public string RecGap { get; }
+        public string RecStat { get; }
+        public string RecStart { get; }
+        public string RecStop { get; }
+        public string RecUpload { get; }
+        public string RecTrigForce { get; }
+        public string RecTrigPos { get; }
         
         /// <summary>
         /// True whenever the controller knows RecTrigsLogic, whichever header was chosen; it
@@ -35,8 +35,7 @@
             {
                 Header = new HeaderV1();
             }
-            else if (api.MessagesContainer.AllMnemonicsHashLow.Contains("RecDataB".ToLower()) && 
-                     api.MessagesContainer.AllMnemonicsHashLow.Contains("RecTrigsLogic".ToLower()))
+            else if (KnowsMnemonic(api, "RecDataB") && KnowsMnemonic(api, "RecTrigsLogic"))
             {
                 Header = new HeaderV3();
             }
@@ -45,26 +44,29 @@
                 Header = new HeaderV2();
             }
 
-            RecTrigValMaxSupported = api.MessagesContainer.AllMnemonicsHashLow.Contains("RecTrigsLogic".ToLower());
+            RecTrigValMaxSupported = KnowsMnemonic(api, "RecTrigsLogic");
 
             // Only HeaderV3 reports advanced support, so V1 and V2 keep the plain names.
-            if (!Header.AdvancedRecSupported)
-            {
-                return;
-            }
+            var arraySuffix = Header.AdvancedRecSupported ? "A" : "";
+            var indexSuffix = Header.AdvancedRecSupported ? "[1]" : "";
 
-            // For example, RecStart becomes RecStart[1] and is sent as ARecStart[1], while
+            // With HeaderV3, RecStart becomes RecStart[1] and is sent as ARecStart[1], while
             // parameter slot 3 is sent as ARecParamA[3]=...
-            RecData += "A";
-            RecParam += "A";
-            RecLength += "[1]";
-            RecGap += "[1]";
-            RecTrigPos += "[1]";
-            RecStat += "[1]";
-            RecStart += "[1]";
-            RecStop += "[1]";
-            RecTrigForce += "[1]";
-            RecUpload += "[1]";
+            RecData = "RecData" + arraySuffix;
+            RecParam = "RecParam" + arraySuffix;
+            RecLength = "RecLength" + indexSuffix;
+            RecGap = "RecGap" + indexSuffix;
+            RecStat = "RecStat" + indexSuffix;
+            RecStart = "RecStart" + indexSuffix;
+            RecStop = "RecStop" + indexSuffix;
+            RecUpload = "RecUpload" + indexSuffix;
+            RecTrigForce = "RecTrigForce" + indexSuffix;
+            RecTrigPos = "RecTrigPos" + indexSuffix;
+        }
+
+        private static bool KnowsMnemonic(CommAPI api, string mnemonic)
+        {
+            return api.MessagesContainer.AllMnemonicsHashLow.Contains(mnemonic.ToLower());
         }
 
         internal static void ValidateAPI(CommAPI api)
